Editing or listing a solvent only works when its library entry is complete. If the entry has no Name, Type, Comment or Concentration element, setting that value throws. If it has no enabled attribute, reading or setting Enabled throws, so one sparse entry can stop a whole listing. Aliases are worse: with no Id they are silently dropped, and entries sharing an Id read and overwrite each other's. Sparse entries should be fully editable, a missing enabled attribute should count as enabled, and each solvent's aliases should be strictly its own. Complete entries must behave as today.

The wrapper holds one XML element, but several of its members assume more about that element than they check. The setters for Name, Type, Comment and Concentration index straight into the child, as in xml["Comment"].InnerText = value. The string indexer on an XmlElement returns null when there is no such child, so the assignment throws a NullReferenceException. CreateNewSolvent avoids this only by appending empty children up front, and its own summary says the setters would throw without them.

Reading is more forgiving than writing. GetMember selects the node and returns an empty string when it finds nothing, so a solvent without a Comment shows an empty comment and looks perfectly normal. The failure comes only when somebody tries to fill the field in. That asymmetry is what I want to remove: whatever can be read as empty should also be writable.

Enabled fails in both directions. The getter reads xml.Attributes["enabled"].InnerText and the setter assigns through the same indexer, so a missing attribute throws either way. The catalog tests s.Enabled while it builds its list of names, so a single entry without the attribute can abort the list for every other solvent. That is a large effect for one absent attribute.

Aliases has a different weakness with the same root. It does not look at its own element at all; it searches the whole document for a Solvent whose Id equals this one's ID. If the entry has no Id element, ID is an empty string, and the predicate Id='' does not match an element that lacks the child. The getter then reports null even when Alias elements sit right there, and the setter finds no solvent and quietly does nothing.

A shared Id is also mishandled. Take two entries with Id "a1", the first holding aliases "MeCN" and "ACN", the second holding "Methyl cyanide". The getter counts three Alias nodes over both entries, then fetches them by position. Alias[3] is evaluated per parent, and neither parent has a third one, so the third fetch gives null and alias.InnerText throws. Setting aliases through the second wrapper rewrites the first entry, because SelectSingleNode returns the first match.

For the aliases, the answer is to select "Alias" relative to the element the wrapper already holds. In the shared Id example, the first solvent then gives "MeCN" and "ACN" and the second gives "Methyl cyanide". The node list from that one query already contains everything, so there is no need to go back to the document for each index. The null result for a solvent without aliases has to stay, since the catalog writes solvent.Aliases ?? new string[0] in one place and tests for null in another.

For the four child setters, I considered completing the element in the constructor instead. That would make every wrapper safe, but it would also alter the document whenever a solvent is merely looked at, and those alterations would go to disk at the next save. Creating the child at the moment a value is written keeps reading free of side effects. The setters can then share one small private helper in place of four separate null checks.

Where a created child goes deserves a little thought. Appending it would work for every reader that looks children up by name, but a Comment would then land behind the aliases, unlike in a freshly created entry. I prefer to keep the order that CreateNewSolvent lays down: Id, Type, NameId, Name, Enabled, Comment, Concentration. A missing child goes directly after the nearest earlier one that exists. If none exists, InsertAfter with a null reference puts it first, which is what I want.

That order has to live in one place, or creation and repair will drift apart. So I keep it as a private static array and let CreateNewSolvent loop over it in place of its seven AppendChild calls. The new entry comes out with the same seven children in the same order as now. The summary's warning about throwing setters stops being true, so it has to change with the code.

A concrete case: an entry holds Id "b2", Type "Acid", Name "Formic acid" and one Alias, in that order, and Comment is set to "0.1%". Today xml["Comment"] is null and the assignment throws. With the helper, the search walks back from Comment, finds no Enabled child, finds Name, and inserts the Comment element between Name and Alias with the text "0.1%". Setting it again finds the existing child and only replaces the text, so no duplicate appears.

For a missing enabled attribute I have to choose a meaning, since today there is none but an exception. True is the better choice: CreateNewSolvent writes enabled as "true", and a solvent that vanishes from the lists without anyone disabling it would be hard to explain. I test for the attribute's presence rather than for an empty string, because an attribute that is there but empty reads as false today and should keep doing so. The setter can use SetAttribute, which overwrites or creates as needed.

For complete entries with unique Ids nothing should shift. The setters find the child and assign InnerText exactly as before, Enabled compares the same attribute text with "true", and aliases are still removed and then appended in the given order. One assumption remains to be checked: the element handed to the constructor is probably always the Solvent element itself, never a copy detached from the document. The other members already write to that element, so aliases doing likewise makes the class more consistent in any case.

Solvents without an Id are still probably unreachable through any lookup by id in the catalog, and I leave that alone. Inventing an Id on read would be another hidden write to the document. What this does guarantee is that a caller holding the wrapper can edit what it holds.

Tests should build small documents by hand. One should set Name, Type, Comment and Concentration on an entry lacking them and check both the values and the child order. Another should read Enabled with the attribute absent, empty, "true" and "false", expecting true, false, true and false, and then set it where it was absent. For aliases I want an entry with no Id that round-trips a list, two entries with the same Id that stay independent, and null returned after the list is set to null. A last one should pin the seven children of a new solvent and their order.

@@ -39,8 +39,8 @@
     }
     /// <summary>
     /// The element gets default attributes (not permanent, enabled, current time as date) and the
-    /// empty children that the Name, Type, Comment and Concentration setters index into. Without
-    /// those children the setters would throw. A new GUID becomes the Id. InsertBefore places the
+    /// empty children listed in childOrder, so a new entry starts out complete and in the order
+    /// that SetMember keeps to. A new GUID becomes the Id. InsertBefore places the
     /// element ahead of the node the XPath finds, or at the end when the XPath finds nothing. The
     /// caller still sets Name and Type and saves.
     /// </summary>
@@ -65,13 +65,10 @@
       at_date.Value = DateTime.Now.ToString();
       el.SetAttributeNode(at_date);
 
-      el.AppendChild(cat.Xml.CreateElement("Id"));
-      el.AppendChild(cat.Xml.CreateElement("Type"));
-      el.AppendChild(cat.Xml.CreateElement("NameId"));
-      el.AppendChild(cat.Xml.CreateElement("Name"));
-      el.AppendChild(cat.Xml.CreateElement("Enabled"));
-      el.AppendChild(cat.Xml.CreateElement("Comment"));
-      el.AppendChild(cat.Xml.CreateElement("Concentration"));
+      foreach(string childName in childOrder)
+      {
+        el.AppendChild(cat.Xml.CreateElement(childName));
+      }
 
       Guid g = Guid.NewGuid();
       string id = g.ToString();
@@ -116,6 +113,43 @@
 			XmlNode xn = xml.SelectSingleNode( s );
 			return (xn == null) ? "" : xn.InnerText;
 		}
+		/// <summary>
+		/// The children every new solvent starts with, in the order they are written. SetMember uses
+		/// the same order to place a child that an existing entry lacks.
+		/// </summary>
+		private static readonly string[] childOrder = new string[]
+		{
+			"Id",
+			"Type",
+			"NameId",
+			"Name",
+			"Enabled",
+			"Comment",
+			"Concentration"
+		};
+		/// <summary>
+		/// Writes the text of one of the children named in childOrder. Entries in a library file may
+		/// lack some of them, so a missing child is created here, on the first write; reading never
+		/// changes the document.
+		/// </summary>
+		private void SetMember( string name, string text )
+		{
+			XmlElement child = xml[name];
+			if (child == null)
+			{
+				child = xml.OwnerDocument.CreateElement( name );
+
+				// Look backwards for the nearest earlier child that exists and insert behind it.
+				XmlNode previous = null;
+				for (int i = Array.IndexOf( childOrder, name ) - 1; i >= 0 && previous == null; i--)
+				{
+					previous = xml[childOrder[i]];
+				}
+				// With no earlier child previous is null, and InsertAfter puts the new one first.
+				xml.InsertAfter( child, previous );
+			}
+			child.InnerText = text;
+		}
 		public string ID          
 		{
 			get
@@ -141,7 +175,7 @@
 			}
 			set
 			{
-				xml["Name"].InnerText = value;
+				SetMember( "Name", value );
 			}
 		}
 		public string NameId      
@@ -172,40 +206,33 @@
       {
         string[] aliasList = null;
 
-        // Matches Alias directly under Solvent, where the setter writes them; the XPath is
-        // document-wide and keyed by the id.
-        XmlNodeList xmlAliasNodeList = xml.SelectNodes("//SolventLibrary/Solvent[Id='"+ID+"']/Alias");
-        if(xmlAliasNodeList.Count > 0)
+        // Matches Alias directly under this solvent's own element, where the setter writes them,
+        // so a missing or shared Id makes no difference.
+        XmlNodeList aliases = xml.SelectNodes("Alias");
+        if(aliases.Count > 0)
         {
-          aliasList = new string[xmlAliasNodeList.Count];
+          aliasList = new string[aliases.Count];
           for(int i = 0; i < aliasList.Length; i++)
           {
-            // XPath positions start at 1, so i+1 fetches the alias stored at index i.
-            XmlNode alias = xml.SelectSingleNode("//SolventLibrary/Solvent[Id='"+ID+"']/Alias["+(i+1)+"]");
-            aliasList[i] = alias.InnerText;
+            aliasList[i] = aliases[i].InnerText;
           }
         }
         return aliasList;
       }
       set
       {
-        XmlNode solvent = xml.SelectSingleNode("//SolventLibrary/Solvent[Id='"+ID+"']");
-
-        if (solvent != null) 
+        // Remove all the existing alias entries; the whole list is rewritten in order from the
+        // given value, directly under Solvent, where the library file and the name look-ups
+        // keep them.
+        XmlNodeList aliases = xml.SelectNodes("Alias");
+        for (int i = aliases.Count - 1; i >= 0; i--) xml.RemoveChild(aliases[i]);
+        if (value != null)
         {
-          // Remove all the existing alias entries; the whole list is rewritten in order from the
-          // given value, directly under Solvent, where the library file and the name look-ups
-          // keep them.
-          XmlNodeList aliases = solvent.SelectNodes("Alias");
-          for (int i = aliases.Count - 1; i >= 0; i--) solvent.RemoveChild(aliases[i]);
-          if (value != null) 
+          // Add the new alias entries
+          for (int i = 0; i < value.Length; i++)
           {
-            // Add the new alias entries
-            for (int i = 0; i < value.Length; i++) 
-            {
-              XmlNode alias = solvent.AppendChild(catalog.Xml.CreateElement("Alias"));
-              alias.InnerText = value[i];
-            }
+            XmlNode alias = xml.AppendChild(catalog.Xml.CreateElement("Alias"));
+            alias.InnerText = value[i];
           }
         }
       }
@@ -252,20 +279,23 @@
 			}
       set
       {
-        xml["Type"].InnerText = value;
+        SetMember( "Type", value );
       }
 		}
     public bool Enabled       
 		{
 			get
 			{
-        // Reads the enabled attribute, not the Enabled child that CreateNewSolvent also adds; a
-        // missing attribute makes the indexer return null and this line throw.
-        return ( xml.Attributes["enabled"].InnerText == "true" );
-			}
-      set
-      {
-        xml.Attributes["enabled"].InnerText = value ? "true" : "false";
+        // Reads the enabled attribute, not the Enabled child that CreateNewSolvent also adds. A
+        // missing attribute counts as enabled, the state new solvents start in; any text other
+        // than the exact "true", the empty string included, reads as false.
+        if (!xml.HasAttribute("enabled")) return true;
+        return ( xml.GetAttribute("enabled") == "true" );
+			}
+      set
+      {
+        // SetAttribute creates the attribute when the entry lacks it.
+        xml.SetAttribute("enabled", value ? "true" : "false");
       }
 		}
 		public string Comment     
@@ -276,7 +306,7 @@
 			}
 			set
 			{
-				xml["Comment"].InnerText = value;
+				SetMember( "Comment", value );
 			}
 		}
 
@@ -299,7 +329,7 @@
       }
       set
       {
-        xml["Concentration"].InnerText = value.ToString();
+        SetMember( "Concentration", value.ToString() );
       }
     }
 
